The beauty dialog reads the hospital's beauty once, when it is shown, and then never looks again. If beauty changes while the dialog is open, the player keeps seeing the old value, the old current and next level cards and the old bonus effects until the dialog is closed and reopened. An open dialog should follow the hospital's beauty and catch up within a fraction of a second, also while game time is paused. It should stop following once it is hidden, and it should not rebuild its content when nothing has changed.

OnShow does one thing today: it calls Refresh. Refresh sets the title and then calls RefreshCurrentBeautyLevel, RefreshNextBeautyLevel and RefreshBeautyBonusEffects, one after the other. OnHide is empty. So the dialog takes a single snapshot of AestheticsNeedManager at the moment it appears, and nothing in these methods arranges for a second look. The header comment says as much: OnShow rebuilds everything through Refresh.

That is fine only as long as beauty cannot move while the dialog is up. Beauty is a live property of the hospital, and it probably changes whenever something that affects it is placed, removed or decays. The dialog itself does nothing here to stop that from happening. When it does happen, the text, both cards and the effects all describe a past state, and the player has no hint that they do.

Take a dialog opened at a beauty value of 120 with level index 2, assuming a whole-number value. The text reads 120, the current card is refreshed with 2 and the next card with 3. Now the value rises to 135 and the index becomes 3 while the dialog stays open. Under the present lines the text still says 120 and the cards still stand for 2 and 3. With the new behaviour the next check finds that "135" differs from "120", the text becomes 135 and the cards are refreshed with 3 and 4.

A smaller step matters just as much. If the value goes from 120 to 121 and the index stays at 2, only the number is visibly wrong today, yet that is the number the dialog exists to show. For that reason I compare both the value and the level index, not the index alone. Either difference triggers a redraw.

The neatest source for this would be a change notification from AestheticsNeedManager. I do not know of one, and adding one would reach beyond this dialog, so I let the dialog look for itself. Looking every frame would be the bluntest form of that. I do not know how costly HospitalBeautyValue is to read, so a check every 0.25 seconds is a safer choice and still feels immediate to someone reading a panel.

I use a coroutine instead of an Update method for two reasons. It exists only between showing and hiding, so a hidden dialog costs nothing, and it avoids declaring an Update that might clash with one in UISingleton, which I would otherwise have to check. The wait is in real time, because a management game probably lets the player pause through the time scale, and a pause is exactly when someone might rearrange things with this dialog open.

To notice a change I need to remember what is on screen. I keep the value as the string that is displayed, in shownBeautyValue, and the index in shownLevelIndex. Comparing the displayed text means a redraw is prompted by the value only when the player would see a different number, and it does not depend on the numeric type behind the property. The price is one short string per check, which is negligible at four checks a second.

Both are filled at one point, at the start of a new RefreshBeautyContent, and the cards and the text then use those remembered values instead of asking the manager again. That ties the comparison to what was really drawn. It also means that a call to the public Refresh from elsewhere brings the remembered state up to date, so the next check does not redraw needlessly. The title stays outside this method, since it does not depend on beauty; Refresh still sets it first and then draws everything else in the same order as before.

On a change I redraw all the beauty content, not just the part that looks affected. A level card might show something derived from the value as well as from its index, and I would rather not build an assumption about BeautyLevelListItem into the dialog. Crossing into the top level also works this way, because RefreshNextBeautyLevel runs again and can hide the next card, as the header describes for max level.

Stopping needs some care. OnHide is the natural place, but it is empty today, so it is possible that the prefab never wired it to the element's hide event. ToggleVisibility with false is a hide request in code, so I stop the watch there too, before the element is hidden. StopWatchingBeauty does nothing when no watch is running, so both paths can fire in either order. Starting goes through the same stop first, so two OnShow calls in a row leave one watch and not two.

Two assumptions remain to be checked in the editor. OnShow has to fire while the game object is active, because a coroutine cannot start on an inactive one; this is probably so, as the element is being shown at that point. The manager also has to outlive an open dialog, since each check reads its Instance. As for compatibility, the singleton manager holds a public BeautyLevelDialog prefab field, and the class name and all public members stay as they are. The interval is a constant and the new state is private, so the prefab needs no new setup.

A test should open the dialog, change the beauty value without changing the level, wait a little over 0.25 seconds of real time and expect the new number. A second case should cross a level and expect the current card, the next card and the effects to move together, and a third should repeat this with the time scale at zero. It should also pin down that nothing is redrawn while value and index hold still, that hiding through either ToggleVisibility or OnHide ends the checks, and that showing again starts them afresh.

@@ -1,10 +1,12 @@
 /*
  * Dialog for the hospital's beauty, with data read from AestheticsNeedManager. It shows the
  * current beauty value, a card for the current level, a card for the next level (hidden at max
- * level), and the current level's bonus effects. OnShow rebuilds everything through Refresh.
+ * level), and the current level's bonus effects. OnShow rebuilds everything through Refresh and
+ * then watches the hospital's beauty, so the open dialog follows every change until it is hidden.
  * ToggleVisibility shows or hides the attached UIElement and checks whether the beauty tutorial
  * should start when showing.
  */
+using System.Collections;
 using DoozyUI;
 using UnityEngine;
 using TMPro;
@@ -20,9 +22,32 @@
     [SerializeField]
     private BeautyEffectsPanel beautyEffects;
 
+    /// <summary>
+    /// Seconds between two looks at the hospital's beauty while the dialog is open. Counted in
+    /// real time, so the dialog also keeps up while the game is paused.
+    /// </summary>
+    private const float BeautyCheckInterval = 0.25f;
+
+    // The beauty state the dialog was last drawn with.
+    private string shownBeautyValue;
+    private int shownLevelIndex;
+
+    private Coroutine beautyWatch;
+
     public void Refresh()
     {
         RefreshTitleText();
+        RefreshBeautyContent();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the hospital's beauty and remembers the state it was
+    /// drawn with, so that a later change can be noticed.
+    /// </summary>
+    private void RefreshBeautyContent()
+    {
+        shownBeautyValue = AestheticsNeedManager.Instance.HospitalBeautyValue.ToString();
+        shownLevelIndex = AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex();
 
         RefreshCurrentBeautyLevel();
         RefreshNextBeautyLevel();
@@ -39,12 +64,12 @@
     {
         if (CurrentBeautyText != null)
         {
-            CurrentBeautyText.text = AestheticsNeedManager.Instance.HospitalBeautyValue.ToString();
+            CurrentBeautyText.text = shownBeautyValue;
         }
 
         if (CurrentLevelDisplay != null)
         {
-            CurrentLevelDisplay.Refresh(AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex());
+            CurrentLevelDisplay.Refresh(shownLevelIndex);
         }
     }
 
@@ -69,7 +94,7 @@
         
         if (NextLevelDisplay != null)
         {
-            NextLevelDisplay.Refresh(AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex() + 1);
+            NextLevelDisplay.Refresh(shownLevelIndex + 1);
         }
     }
 
@@ -105,10 +130,12 @@
 
     /// <summary>
     /// The tutorial check runs only when showing, and it runs before the element is shown.
+    /// Hiding ends the beauty watch before the element is hidden.
     /// </summary>
     public void ToggleVisibility(bool flag)
     {
         if(flag) TutorialActionManager.CheckBeautyTutorialStart();
+        else StopWatchingBeauty();
         
         UIElement thisUiElement = GetComponent<UIElement>();
         UIUtil.ShowHideUiElement(thisUiElement, flag);
@@ -117,10 +144,48 @@
     public void OnShow()
     {
         Refresh();
+        StartWatchingBeauty();
     }
     
     public void OnHide()
     {
-        
+        StopWatchingBeauty();
+    }
+
+    /// <summary>
+    /// Ends a running watch first, so two shows in a row never leave two of them behind.
+    /// </summary>
+    private void StartWatchingBeauty()
+    {
+        StopWatchingBeauty();
+        beautyWatch = StartCoroutine(WatchBeauty());
+    }
+
+    private void StopWatchingBeauty()
+    {
+        if (beautyWatch != null)
+        {
+            StopCoroutine(beautyWatch);
+            beautyWatch = null;
+        }
+    }
+
+    private IEnumerator WatchBeauty()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(BeautyCheckInterval);
+
+            if (HasBeautyChanged())
+            {
+                RefreshBeautyContent();
+            }
+        }
+    }
+
+    private bool HasBeautyChanged()
+    {
+        return AestheticsNeedManager.Instance.HospitalBeautyValue.ToString() != shownBeautyValue
+            || AestheticsNeedManager.Instance.GetCurrentBeautyQualityLevelIndex() != shownLevelIndex;
     }
 }
